Operating conditions, gate resistances and heat sink settings accept any number, and nothing in them says when one makes no sense. A power factor of 1.2 or a parallel count of 0 is quietly pulled back into range by the loss calculation, so the user gets results for a condition that was never entered.

We want each of these three groups of inputs to be able to report its unusable values, one readable Japanese message per item with the value and the allowed range, and nothing when all is well. Existing calculations and stored values must not change.

The input classes are plain holders today. Pf, M and Duty are sweepable values with a one-line description each, Parallel is an int that starts at 1, the gate resistances are sweepable values too, and the thermal resistances are bare numbers. None of the descriptions state a limit, and no member tells a caller that a number is outside what the model can use.

The gap matters because the loss model hides bad input instead of exposing it. It divides Io by Math.Max(1, input.Parallel) and clamps Pf between -1 and 1 before taking the arccosine. Those clamps keep the arithmetic alive, but the person who typed the number never learns that another one was used.

Take Pf at 1.2. The clamp turns it into 1 and the phase angle becomes 0, so the losses are those of unity power factor under a condition labelled 1.2. With Parallel at 0, the divisor becomes 1 and the full Io lands on one module. With the new check, the first case yields one message naming 力率, the value 1.2 and the range -1～1, and the second yields one for 並列数, the value 0 and 1 以上. The numbers themselves stay as entered.

I could put the limits into the property setters and throw, but that is wrong for these classes. They begin with every sweep value at zero, they get filled field by field, and code elsewhere assigns M and Duty directly. A throwing setter would change behaviour for assignments that work now and would stop at the first bad field. A separate question, asked when the caller is ready, collects everything at once and leaves assignment alone.

Each of the three classes therefore gets a public FindProblems that returns a list of strings, empty when there is nothing to say. It has to be public because the screen code appears to live in a separate project. The comparison and the wording go into one small internal helper, InputRange, so that the three lists cannot drift apart in how they treat limits or phrase messages.

The helper accepts a value only if it is at least the minimum and at most the maximum. Written as a positive condition, that rejects NaN without a special case, since any comparison with NaN is false. Using double.MaxValue as the open upper end and double.MinValue as the open lower end also rejects both infinities. The message text recognises those two ends, so it says 以上 or 有限の値 rather than printing an enormous number.

The limits need some restraint. Frequencies, current, DC voltage, modulation rate, loss factors and resistances only have to be non-negative. I put no ceiling on M, because overmodulation is a legitimate condition and its limit depends on the modulation method. Duty carries no unit in its description, unlike the quantities given in Hz or V, so I read it as a ratio from 0 to 1; that reading should be checked against the entry field before the result is shown to users. VgeMinus only has to be finite, because the description does not settle whether it is entered with its sign.

Zero passes for every sweep value, and that is deliberate. A swept item probably has its Value filled in point by point during the calculation, so before the run it may still hold the initial zero, and complaining about that would be noise. The method looks at whatever Value is at the moment of the call, and its comment says so. A caller who wants every sweep point checked sets each one and asks again. The cost is that a zero output frequency is not reported even where a circuit needs one, but these classes do not know the circuit, so that rule belongs with whoever does.

The heat sink needs one real decision. Rth(f-a) is either a constant or a four-stage network, chosen by IsUserDefinedRth, and the thermal model follows the same flag. Checking both forms would report leftovers in the one that is not in use, so only the selected form is examined. Tc and Tf are both checked, because the flags that fix one or the other are not part of the bean; they only have to be at or above absolute zero, which their initial zeros satisfy.

Within the network, a stage with a resistance but no positive time constant has no meaningful response over time. A stage with zero resistance contributes no temperature rise, so its time constant is irrelevant, and users with a two-stage fit would naturally leave the rest blank. With R as 0.1, 0, 0, 0 and every Tth at 0, nothing is said today; the new check reports only T1, as 0 where a value above zero is needed. If R2 is then set to 0.05, T2 is reported too. The description of Tth gains that condition, and those of Pf, Duty and Parallel gain their ranges, so the limits can be read where the values are declared.

Nothing calls the new methods yet, so results, defaults and the cloning of these objects are untouched. The natural next step is for the input screen to ask before it starts a calculation and show the messages together. The clamps in the loss model should stay, since they still protect callers who do not ask.

Tests should pin the edges. A fresh InputBean gives an empty list, Pf at exactly -1 and 1 passes while 1.2 gives one message, and Parallel at 0 gives one. NaN in Vdc and positive infinity in an on-resistance are each reported once. For the heat sink, a negative constant Rth is reported only while IsUserDefinedRth is false, and a zero time constant only where the matching resistance is above zero. One case with two bad fields should confirm that both messages come back, in declaration order.

@@ -1,5 +1,25 @@
+using System.Collections.Generic;
+
 namespace IGBTCommon.Bean.CommonParameter
 {
+    /// <summary>
+    /// 入力値の範囲の検査
+    /// </summary>
+    internal static class InputRange
+    {
+        /// <summary>絶対零度 [℃]</summary>
+        internal const double AbsoluteZero = -273.15;
+
+        /// <summary>値が min 以上 max 以下の有限値でなければ、その説明を problems に加えます。</summary>
+        internal static void Check(List<string> problems, string name, double value, double min, double max = double.MaxValue)
+        {
+            // NaN は比較が成り立たないので、ここを通らない
+            if (value >= min && value <= max) return;
+            string range = min == double.MinValue ? "有限の値" : max == double.MaxValue ? min + " 以上" : min + "～" + max;
+            problems.Add(name + "：" + value + " は使えません（" + range + "）");
+        }
+    }
+
     /// <summary>
     /// スイープできる入力値
     /// </summary>
@@ -28,11 +48,11 @@
         public SweepValueBean Io { get; set; } = new SweepValueBean();
         /// <summary>スイッチング周波数 Fsw [kHz]</summary>
         public SweepValueBean Fsw { get; set; } = new SweepValueBean();
-        /// <summary>力率</summary>
+        /// <summary>力率（-1～1）</summary>
         public SweepValueBean Pf { get; set; } = new SweepValueBean();
         /// <summary>変調率</summary>
         public SweepValueBean M { get; set; } = new SweepValueBean();
-        /// <summary>デューティ（直流ロック・チョッパ）</summary>
+        /// <summary>デューティ（直流ロック・チョッパ、0～1）</summary>
         public SweepValueBean Duty { get; set; } = new SweepValueBean();
         /// <summary>直流電圧 Vdc [V]</summary>
         public SweepValueBean Vdc { get; set; } = new SweepValueBean();
@@ -50,8 +70,33 @@
         public double FWDConduction { get; set; } = 1;
         /// <summary>FWD 逆回復損失の係数</summary>
         public double FWDRecovery { get; set; } = 1;
-        /// <summary>モジュールの並列数</summary>
+        /// <summary>モジュールの並列数（1 以上）</summary>
         public int Parallel { get; set; } = 1;
+
+        /// <summary>
+        /// 計算に使えない値を調べ、項目ごとの説明を返します（問題がなければ空）。
+        /// スイープ対象の項目は、呼び出した時点の Value を調べます。
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            InputRange.Check(problems, "Fo [Hz]", Fo.Value, 0);
+            InputRange.Check(problems, "Io [A]", Io.Value, 0);
+            InputRange.Check(problems, "Fsw [kHz]", Fsw.Value, 0);
+            InputRange.Check(problems, "力率", Pf.Value, -1, 1);
+            InputRange.Check(problems, "変調率", M.Value, 0);
+            InputRange.Check(problems, "デューティ", Duty.Value, 0, 1);
+            InputRange.Check(problems, "Vdc [V]", Vdc.Value, 0);
+            InputRange.Check(problems, "Vge- [V]", VgeMinus.Value, double.MinValue);
+            InputRange.Check(problems, "Ta [℃]", Ta, InputRange.AbsoluteZero);
+            InputRange.Check(problems, "IGBT 導通損失の係数", IGBTConduction, 0);
+            InputRange.Check(problems, "IGBT ターンオン損失の係数", IGBTTurnOn, 0);
+            InputRange.Check(problems, "IGBT ターンオフ損失の係数", IGBTTurnOff, 0);
+            InputRange.Check(problems, "FWD 導通損失の係数", FWDConduction, 0);
+            InputRange.Check(problems, "FWD 逆回復損失の係数", FWDRecovery, 0);
+            InputRange.Check(problems, "並列数", Parallel, 1);
+            return problems;
+        }
 
         /// <summary>複製を返します。</summary>
         internal InputBean Clone()
@@ -83,6 +128,17 @@
         /// <summary>T2 ターンオフ（3レベル回路）</summary>
         public SweepValueBean Rg_Off_R { get; set; } = new SweepValueBean();
 
+        /// <summary>計算に使えない値を調べ、項目ごとの説明を返します（問題がなければ空）。</summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            InputRange.Check(problems, "T1 ターンオン Rg [Ω]", Rg_On.Value, 0);
+            InputRange.Check(problems, "T1 ターンオフ Rg [Ω]", Rg_Off.Value, 0);
+            InputRange.Check(problems, "T2 ターンオン Rg [Ω]", Rg_On_R.Value, 0);
+            InputRange.Check(problems, "T2 ターンオフ Rg [Ω]", Rg_Off_R.Value, 0);
+            return problems;
+        }
+
         /// <summary>複製を返します。</summary>
         internal RgBean Clone()
         {
@@ -105,7 +161,7 @@
         public double Rth { get; set; }
         /// <summary>4段回路の熱抵抗 R1..R4 [K/W]</summary>
         public double[] R { get; set; } = new double[4];
-        /// <summary>4段回路の時定数 T1..T4 [s]</summary>
+        /// <summary>4段回路の時定数 T1..T4 [s]（熱抵抗が 0 でない段は正の値）</summary>
         public double[] Tth { get; set; } = new double[4];
         /// <summary>Rth(c-f) T1 [K/W]</summary>
         public double RthcfT1 { get; set; }
@@ -119,5 +175,34 @@
         public double RthcfT5 { get; set; }
         /// <summary>Rth(c-f) D5 [K/W]</summary>
         public double RthcfD5 { get; set; }
+
+        /// <summary>計算に使えない値を調べ、項目ごとの説明を返します（問題がなければ空）。Rth(f-a) は選ばれている与え方だけを調べます。</summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            InputRange.Check(problems, "Tc [℃]", Tc, InputRange.AbsoluteZero);
+            InputRange.Check(problems, "Tf [℃]", Tf, InputRange.AbsoluteZero);
+            if (IsUserDefinedRth)
+            {
+                for (int i = 0; i < R.Length; i++)
+                {
+                    InputRange.Check(problems, "R" + (i + 1) + " [K/W]", R[i], 0);
+                    // 熱抵抗が 0 の段は温度上昇に効かないので、時定数は問わない
+                    if (R[i] > 0 && !(Tth[i] > 0 && Tth[i] <= double.MaxValue))
+                        problems.Add("T" + (i + 1) + " [s]：" + Tth[i] + " は使えません（0 より大きい値）");
+                }
+            }
+            else
+            {
+                InputRange.Check(problems, "Rth(f-a) [K/W]", Rth, 0);
+            }
+            InputRange.Check(problems, "Rth(c-f) T1 [K/W]", RthcfT1, 0);
+            InputRange.Check(problems, "Rth(c-f) D1 [K/W]", RthcfD1, 0);
+            InputRange.Check(problems, "Rth(c-f) T2 [K/W]", RthcfT2, 0);
+            InputRange.Check(problems, "Rth(c-f) D2 [K/W]", RthcfD2, 0);
+            InputRange.Check(problems, "Rth(c-f) T5 [K/W]", RthcfT5, 0);
+            InputRange.Check(problems, "Rth(c-f) D5 [K/W]", RthcfD5, 0);
+            return problems;
+        }
     }
 }
